The saved player keeps only the time of the last enter, so the game cannot tell how many different days someone has played or whether they come back day after day. Daily rewards, achievements for loyal players and analytics all want that. The save should count the distinct calendar days with a session, the current run of consecutive days and the longest run so far. There should be one call for the start of a session that updates these counters and the last-enter time together, and says whether it is the first session of the day.

Today the player model records `LastEnter`, which begins at `DateTime.Now` when the object is first built, with the comment that a new player should not be taken for one coming back. Elsewhere the program compares `DateTime.Now - Root.Player.LastEnter` against 30 days to spot returning players. That is the only trace of visits the model keeps. `GamesPlayed`, `ClassicPlayed` and `LevelsWon` count games and wins. `TimePlayed` adds up milliseconds. Nothing says on how many days the player showed up, or whether those days were in a row.

The cause is plain: a single timestamp is overwritten on every visit, so the history it could give is gone by the next one. Working out a streak from outside the model is not possible, because the previous value of `LastEnter` is lost once it is set. So the counting belongs next to `LastEnter`, and it has to happen at the moment it is moved.

I want three plain auto-properties, `DaysEntered`, `EnterStreak` and `LongestEnterStreak`, all `int` like the other counters. There will also be one method, `RegisterEnter`, that reads the old `LastEnter`, updates the counters and then sets `LastEnter` to now. The properties are public with setters, like `GamesPlayed`, so they go through the same save path. `Observable` probably picks them up in its own property check, as it does for `LevelsWon`, so a change marks the player dirty. I keep the logic in a method rather than a computed property. Get-only properties on this class are serialized; the nodes are get-only and filled in place on load. A derived property would probably end up in the save as an extra field that nothing reads.

The method decides "new day" by comparing calendar dates, not by elapsed hours. A player who left at 23:50 and comes back at 00:10 has entered on two days, although only twenty minutes have passed. For that case the present lines do nothing and `LastEnter` is simply overwritten. With `RegisterEnter`, `DaysEntered` grows by one. Since the old `LastEnter.Date` equals today minus one day, `EnterStreak` also grows by one. A second session later that same day finds `LastEnter.Date` equal to today. It changes no counter and returns false; only `LastEnter` moves.

The first start needs care. The constructor already sets `LastEnter` to now, so a date comparison alone would call the very first session "same day" and leave `DaysEntered` at zero. I therefore treat `DaysEntered == 0` as a new day as well, and the streak starts at one. The same rule covers saves written before these fields existed. They load with all three counters at zero, so the first `RegisterEnter` after an update counts one day and a streak of one. The stale `LastEnter` does not wrongly extend a run the save never recorded. `DaysEntered > 0` is part of the streak condition for exactly this reason.

A clock set backwards is the other edge. If `LastEnter.Date` is later than today, I do not count a new day, so nobody gains days by turning the clock back. I keep the comparison in a small private static helper, `IsLaterDay`, so the "later day only" rule is stated once and documented. `LastEnter` is still set to now in that case. It is meant to be the time of the last enter, and the 30-day check elsewhere reads it that way. The cost is that a day already counted may be counted again after the clock is wound back, which I accept.

Ordering matters for callers. `RegisterEnter` overwrites `LastEnter`, so any check of how long the player was away must run before it. I say so in the method's summary, and I amend the `LastEnter` comment to note that `RegisterEnter` moves it. Code that sets `LastEnter` directly keeps working exactly as now. The method is additive, and no existing member changes type, name or default. `InstallTime` stays a string, `TimePlayed` keeps its side effect, and `AnythingChanged` is untouched. The class summary gains a sentence on where sessions are counted, since "the player's own counters" now includes these.

I considered putting the counting into the `LastEnter` setter, so existing callers would get it for free. But the setter also runs during deserialization, when the loaded value is assigned. Counting there would add a day on every load. A setter with hidden bookkeeping would also surprise anyone who assigns `LastEnter` for tests or migration. An explicit call that states its intent is clearer.

`LongestEnterStreak` is kept with `Math.Max` at the moment the streak changes, so it never drops when a streak breaks. `Math` comes from `System`, which the file already imports, so no new using is needed. The save format only gains three integer fields. Existing fields keep their names and meaning, and older saves load with zeros.

A test should pin down several things. A fresh player that calls `RegisterEnter` once has 1, 1, 1 and gets true. A second call on the same date leaves them unchanged and gets false. With `LastEnter` set to yesterday, a call extends the streak. With it set three days back, the streak resets to one while `LongestEnterStreak` keeps the old maximum. With it set to tomorrow, nothing is counted. A loaded save with counters at zero and an old `LastEnter` starts at one.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The saved game: the player's own counters plus one node per area. The nodes are bound in
-	/// the container by NodesInstaller, so a load fills them in place.
+	/// the container by NodesInstaller, so a load fills them in place. Each session start is
+	/// counted by RegisterEnter, which keeps the day counters and LastEnter together.
 	/// </summary>
 	public class Player : Observable
 	{
@@ -52,13 +53,51 @@
 		public int ClassicPlayed { get; set; }
 
 		/// <summary>
+		/// Distinct calendar days on which a session was started; see RegisterEnter.
+		/// </summary>
+		public int DaysEntered { get; set; }
+
+		/// <summary>
 		/// Starts at the first start, so a new player is not taken for one coming back.
+		/// RegisterEnter also moves it to the start of each session.
 		/// </summary>
 		public DateTime LastEnter { get; set; } = DateTime.Now;
+
+		/// <summary>
+		/// Calendar days in a row, up to the last session, on which a session was started.
+		/// </summary>
+		public int EnterStreak { get; set; }
+
+		/// <summary>
+		/// The longest EnterStreak so far; it does not drop when a streak breaks.
+		/// </summary>
+		public int LongestEnterStreak { get; set; }
 
 		public DateTime LastDailyShowTime { get; set; }
 
 		public bool RateShown { get; set; }
+
+		/// <summary>
+		/// Counts the start of a session: a new calendar day adds to DaysEntered, a day right
+		/// after the previous enter extends EnterStreak, a longer gap starts it again at one.
+		/// Returns whether this is the first session of the day. LastEnter is moved to now, so
+		/// anything that checks how long the player was away must run before this.
+		/// </summary>
+		public bool RegisterEnter()
+		{
+			var now = DateTime.Now;
+			var isNewDay = DaysEntered == 0 || IsLaterDay(LastEnter, now);
+
+			if (isNewDay)
+			{
+				EnterStreak = DaysEntered > 0 && LastEnter.Date == now.Date.AddDays(-1) ? EnterStreak + 1 : 1;
+				LongestEnterStreak = Math.Max(LongestEnterStreak, EnterStreak);
+				++DaysEntered;
+			}
+
+			LastEnter = now;
+			return isNewDay;
+		}
 
 		/// <summary>
 		/// Observable compares the nodes by reference only, so each node is asked as well. Every
@@ -90,5 +129,14 @@
 		{
 			AnythingChanged();
 		}
+
+		/// <summary>
+		/// True when to falls on a later calendar day than from. A clock set back does not count
+		/// as a new day.
+		/// </summary>
+		private static bool IsLaterDay(DateTime from, DateTime to)
+		{
+			return to.Date > from.Date;
+		}
 	}
 }
